The date pickers for the two ends of a range filter do not always respect the filter's Minimum and Maximum. When LowerValue or UpperValue lies outside those limits, the picker for the opposite end offers dates beyond them, or gets an earliest date later than its latest date. Each picker should only offer dates from Minimum through Maximum, and its earliest date must never be after its latest. If the opposite end leaves no valid date, only the picker's own outer limit should remain selectable. With Minimum before Maximum, ends already inside the limits must behave as today.

RangeDatePickerElement edits one end of a date range, and _isUpper says which end. GetMinDate and GetMaxDate are the two overrides that supply its selectable interval. For the upper picker they return LowerValue and Maximum, and for the lower picker they return Minimum and UpperValue. Each picker therefore has one fixed outer limit and one limit taken from the value at the other end of the range.

The value taken from the other end is returned exactly as it stands. That is only correct while LowerValue and UpperValue both lie between Minimum and Maximum, and nothing in these two methods ensures that. A selected range can probably outlive the limits it was chosen under, for instance when the data behind the filter changes or a saved range is restored. Whether DateRangeFilter adjusts its values by itself still has to be checked, but the picker should not depend on it when all four dates are available to it.

Take a Minimum of 2024-01-01, a Maximum of 2024-03-31, a LowerValue of 2023-12-10 and an UpperValue of 2024-02-15. Today the upper picker gets 2023-12-10 from GetMinDate and 2024-03-31 from GetMaxDate, so it permits three weeks of December that lie before Minimum. With the new code LowerValue is first raised to 2024-01-01, and lowering it to Maximum has no effect because it is already earlier. The interval becomes 2024-01-01 through 2024-03-31. The lower picker still gets 2024-01-01 through 2024-02-15, because UpperValue is inside the limits.

The second failure is worse. Keep the same limits, but let LowerValue be 2024-05-01 and UpperValue 2024-06-30. The upper picker now gets an earliest date of 2024-05-01 and a latest date of 2024-03-31, which is an inverted interval that contains no date at all. The lower picker gets 2024-01-01 through 2024-06-30 and so permits a start after Maximum. With the new code the upper picker gets 2024-03-31 for both dates, and the lower picker gets 2024-01-01 through 2024-03-31.

The fix is to move the opposite value into the range from Minimum to Maximum before it serves as a limit. I put this into two private properties, UpperPickerMinDate and LowerPickerMaxDate, so the overrides remain simple choices on _isUpper. The picker's own outer limit, Maximum for the upper picker and Minimum for the lower one, is still returned directly.

One shared clamp method would be shorter, but the order of its two comparisons matters when Minimum is later than Maximum. That state is possible at least in principle, for example while the two limits are being assigned one after the other. UpperPickerMinDate therefore applies Maximum last, so its result can never exceed what GetMaxDate returns for the same picker. LowerPickerMaxDate applies Minimum last for the mirrored reason. A clamp with one fixed order would leave one of the two pickers with an inverted interval in that state. With my order, the intervals of both pickers collapse to their own outer limit, even where LowerValue or UpperValue alone would give a wider interval today.

I also considered correcting LowerValue and UpperValue on _rangeFilter itself. That would change the active filter merely because a picker asked for its limits, which is a surprising side effect for a getter and could raise change notifications. The selected values belong to the user or to the calling code, so I only limit what can be picked next. The new properties read the filter and never write to it.

DateTime has comparison operators, but Math.Max and Math.Min do not accept it, so I need two small static helpers, Earlier and Later. Comparing Ticks through Math.Max and building a new DateTime would also work, but it would drop the Kind of the value. The helpers return one of their two arguments unchanged, and on a tie they return the first one, which is the selected value in the first comparison. An opposite end that lies within ordered limits, including exactly on one of them, therefore comes back just as it does today, with its time of day intact.

One state deserves care. When LowerValue is after Maximum, picking the only date left in the upper picker gives an UpperValue that is still before LowerValue. No date could satisfy both constraints there, and the current inverted interval offers nothing usable either. After that choice the lower picker's latest date is Maximum, so the user can bring the start back into the limits as well. How DateRangeFilter reacts to the crossed pair in between still has to be checked.

The values must stay live. The overrides read the filter on every call today, and the properties do the same, so I store no computed limit in a field and a later change to Minimum or Maximum takes effect at the next call. The comments need adjusting too: the one on GetMaxDate promises LowerValue through Maximum without qualification, and the file header mentions only that the ends cannot cross. Other code compares a style name with "RangeDatePickerElement", and neither the class name nor any style name changes here.

A test should cover both pickers with the opposite end inside the limits, before Minimum, after Maximum and exactly on each limit. It should check the exact dates and also that GetMinDate is never later than GetMaxDate. One further case should set Minimum later than Maximum and expect each picker to return its own outer limit from both methods. Another should change Maximum after the picker is constructed and confirm that the next call uses the new value. Since the overrides are protected, the test probably needs a small derived class to reach them.

@@ -1,6 +1,8 @@
 /*
  * A date picker that edits one end of a date range filter. Its selectable dates are limited so the
- * two ends of the range cannot cross. Calendar settings and limits are read from the shared range
+ * two ends of the range cannot cross, and they always stay within the filter's Minimum and Maximum,
+ * even when the filter's current values do not. Where both rules cannot be met, Minimum and Maximum
+ * take precedence. Calendar settings and limits are read from the shared range
  * filter object each time the base picker asks for them, so they follow the filter's current
  * values. The drop-down arrow glyph and the editor state styles come from the theme of the
  * enclosing DataFilterView.
@@ -18,9 +20,14 @@
   {
     /// <summary>
     /// True for the picker that edits the upper end of the range. This flag alone decides which
-    /// bounds GetMinDate and GetMaxDate return.
+    /// bound is the picker's own outer limit and which one follows the opposite end.
     /// </summary>
     private readonly bool _isUpper;
+
+    /// <summary>
+    /// Source of the limits and of both selected values. LowerValue and UpperValue are not assumed
+    /// to lie between Minimum and Maximum.
+    /// </summary>
     private readonly C1.Win.DataFilter.DateRangeFilter _rangeFilter;
 
     public RangeDatePickerElement(C1.Win.DataFilter.DateRangeFilter rangeFilter, bool isUpper = false) : base("")
@@ -34,6 +41,32 @@
     /// element sits inside such a view.
     /// </summary>
     protected DataFilterTheme Theme => ((DataFilterView)GetParentOfType(typeof(DataFilterView))).Theme;
+
+    /// <summary>
+    /// Earliest date of the upper picker: LowerValue, moved into the filter's limits if it lies
+    /// outside them. Maximum is applied last, so the result is never after the picker's latest date.
+    /// </summary>
+    private DateTime UpperPickerMinDate
+    {
+      get
+      {
+        var date = Later(_rangeFilter.LowerValue, _rangeFilter.Minimum);
+        return Earlier(date, _rangeFilter.Maximum);
+      }
+    }
+
+    /// <summary>
+    /// Latest date of the lower picker: UpperValue, moved into the filter's limits if it lies
+    /// outside them. Minimum is applied last, so the result is never before the picker's earliest date.
+    /// </summary>
+    private DateTime LowerPickerMaxDate
+    {
+      get
+      {
+        var date = Earlier(_rangeFilter.UpperValue, _rangeFilter.Maximum);
+        return Later(date, _rangeFilter.Minimum);
+      }
+    }
 
     protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
     {
@@ -99,10 +132,16 @@
 
 		/// <summary>
 		/// The upper picker allows LowerValue through Maximum, and the lower picker allows Minimum
-		/// through UpperValue. Moving either end therefore narrows the other picker's range.
+		/// through UpperValue. Moving either end therefore narrows the other picker's range. An
+		/// opposite end outside Minimum through Maximum is replaced by the nearer of these limits.
 		/// </summary>
-		protected override DateTime GetMaxDate() => _isUpper ? _rangeFilter.Maximum : _rangeFilter.UpperValue;
+		protected override DateTime GetMaxDate() => _isUpper ? _rangeFilter.Maximum : LowerPickerMaxDate;
 
-    protected override DateTime GetMinDate() => _isUpper ? _rangeFilter.LowerValue : _rangeFilter.Minimum;
+    protected override DateTime GetMinDate() => _isUpper ? UpperPickerMinDate : _rangeFilter.Minimum;
+
+    // Both helpers return one of their arguments unchanged, and the first one if they are equal.
+    private static DateTime Earlier(DateTime first, DateTime second) => first <= second ? first : second;
+
+    private static DateTime Later(DateTime first, DateTime second) => first >= second ? first : second;
   }
 }
